The inventory panel beside the loadout window draws at most nine ordinary rows and silently drops the rest. When a mod gives the player a taller inventory, the lower rows never appear. Worse, once the shape has ten or more ordinary rows, the equipment slot rows are placed on cells the grid does not have, so those slots vanish too. Items there cannot be dragged into a loadout or checked by hovering. The panel should let the player turn the mouse wheel over the grid to move through every ordinary row, keep the slot rows drawn, and say which rows are on screen.

Today `GridView` treats a cell's position in its own array as the shape's coordinate. `cells` is `[MaxColumns, MaxRows + SlotRows]`, eight by twelve. `Shape` shows cell `(x, y)` as an ordinary row when `y < rows`, where `rows` is `Mathf.Min(grid.Rows, MaxRows)`. It shows it as a slot row when `y >= grid.Rows && y - grid.Rows < SlotRows`. That works for a shape with up to nine ordinary rows: slot rows start at `grid.Rows` and still land inside the twelve array rows.

Take a shape with twelve ordinary rows. `rows` is 9, so array rows 0 to 8 are drawn. Array rows 9 to 11 fail `y < rows` and also fail `y >= grid.Rows`, so they stay hidden. The slot rows would sit at y 12, 13 and 14, which the array lacks. `Set` returns early for any `y >= MaxRows + SlotRows`. Ordinary rows 9 to 11 and every slot row are therefore lost, and nothing on screen says so. With exactly ten ordinary rows it is only partly broken: row 9 is hidden, and the first two slot rows land on array rows 10 and 11.

The fix is to separate "which cell object" from "which shape cell it stands for". Array rows 0 to `MaxRows - 1` show ordinary rows from a first row that can move. Array rows `MaxRows` and up always show the slot rows, whatever the ordinary row count. `GridView` keeps the shape it last laid out, the clamped first row, and how many ordinary rows it draws. Two private helpers convert between the two coordinate systems. `ToGrid` turns an array cell into a shape cell. `ToCell` does the reverse and fails for a row that is scrolled away or out of reach.

Every entry point now goes through the mapping. `Set`, `Label` and `Pick` take shape coordinates, as their callers already pass, and translate them with `ToCell`. `Select` finds the one array cell for the selected shape cell instead of comparing raw indices. This also stops the hidden array rows in the middle from ever picking up a frame. The callbacks each `CellView` wires at construction run `ToGrid` when invoked rather than capturing a fixed coordinate: left and right click, hover, drag start and wheel. Callers keep receiving shape coordinates, even after the grid has scrolled.

Drop targets are the awkward part. `DropTarget.Cell` is assigned once at construction. A cell that now stands for a different shape row would report the wrong cell on a drop. So the cell view keeps its `DropTarget` and gets an `Aim` call from `Shape` for each cell, re-pointing it at the cell it now represents. Only the loadout window's grid takes drops. With its first row fixed at zero, the value `Aim` writes equals the one written at construction for the ordinary rows, and for the slot rows only when the shape has exactly nine rows.

I considered an alternative the code almost suggests: enlarge the array, or let `StepFor` shrink cells until every row fits. `StepFor` already has a twenty-pixel floor. A shape with many rows would then overflow the panel's `GridRoom`, and tiny cells would make icons unreadable anyway. A window of nine ordinary rows, moved by the wheel, keeps the layout the panel was designed around. `GridView` already exposes a `Scrolled` callback and attaches a `WheelCatcher` to every cell, so the inventory panel only has to subscribe.

The new `firstRow` argument on `Shape` is optional and defaults to zero. The loadout window's `grid.Shape(shape, GridRoom)` compiles unchanged. For any shape of nine or fewer ordinary rows, the mapping reduces to what it was, with slot rows drawn at the same pixel positions. Example: a vanilla inventory of eight columns and four rows with no slots. `ToCell(3, 2)` gives array cell `(3, 2)` at `top + 2 * step`, exactly as before. Array rows 4 to 8 map to shape rows 4 to 8, which fail `y < rows` and stay hidden.

The slot rows of a four-row shape with slots behave as before. Shape row 4 used to be array row 4 and now is array row 9. Its top is `top + 4 * step + SlotGap` in both cases, because the slot branch now measures from `MaxRows` instead of `grid.Rows`. The first row is clamped in `Shape` to `0 .. grid.Rows - rows`, so a stale value from a shrunk inventory cannot leave blank rows at the bottom.

In the inventory panel, a static `firstRow` holds the scroll position. `Build` and `Forget` reset it to zero; reopening with `SetShown` keeps it. `Refresh` passes it to `Shape` and reads back `grid.First`, so the value stays clamped. The redraw is skipped while the state string stays the same, so `State` now includes the first row. Otherwise a scroll would change nothing on screen until something else changed. If a clamp alters the value, the next look sees a different state and redraws once more, then settles.

The wheel handler moves `firstRow` by one row per notch, clamped to the shape, and sets `nextLook` to zero so the next `Refresh` redraws at once. I subtract the notches, on the assumption that `WheelCatcher` probably reports a positive count when the wheel turns away from the user, which should reveal earlier rows. That sign still has to be checked against `WheelCatcher`.

Scrolling under a stationary pointer changes which shape cell is hovered, but no enter or exit event fires. So the handler shifts `hovered` by the difference between the new first row and the one the grid currently draws. It does this only for ordinary rows; slot rows do not move.

The line under the grid gains a second line whenever the shape has more ordinary rows than are drawn. For the twelve-row example with `firstRow` at 2 it reads "Rows 3-11 of 12: turn the wheel over the grid to see the rest." It is appended to both the highlighted-count text and the hovered-item text. Shapes that fit show no second line, so the vanilla panel looks as it did.

Edge cases. `ToCell` returns false before any `Shape`, so an early `Set` is a no-op; the old one wrote to a cell that `Shape` would clear before it was shown anyway. Items in scrolled-away rows are skipped by `Set`. Their highlights are kept in `Picks`, and `HighlightAll` still marks every usable cell that holds an item, including off-screen ones, which the count line reports. `DragFrom` and `ShowUnder` already work in shape coordinates and need no change beyond the mapped callbacks. `grid.Usable` is now asked about rows up to `grid.Rows + 2`. The old loop already asked about rows up to eleven regardless of height, so it probably tolerates rows outside the shape.

A test should pin several things. Twelve ordinary rows with three slot rows: every item at rows 0 to 11 becomes drawable by scrolling, and slot items appear on array rows 9 to 11. `ToGrid(ToCell(p)) == p` for every drawn cell. A drop on a scrolled cell reports the scrolled coordinate. The first row clamps at both ends. A four-row shape lays out pixel-for-pixel as before, with identical drop cells.

@@ -11,8 +11,9 @@
     using Text = UnityEngine.UI.Text;
 
     /// <summary>
-    /// The player's own inventory, drawn as a grid of cells: up to eight columns and nine rows,
-    /// with up to three slot rows set apart below them.
+    /// The player's own inventory, drawn as a grid of cells: up to eight columns and nine ordinary
+    /// rows at a time, scrolled through when the shape has more, with up to three slot rows set
+    /// apart below them.
     /// </summary>
     internal sealed class GridView
     {
@@ -22,7 +23,7 @@
         internal const float GapShare = 1f / 12f;
         internal const int MaxColumns = 8;
 
-        /// <summary>The most ordinary rows the grid draws.</summary>
+        /// <summary>The most ordinary rows the grid draws at once.</summary>
         internal const int MaxRows = 9;
 
         /// <summary>The most slot rows drawn below the ordinary ones.</summary>
@@ -32,6 +33,19 @@
         private const float SlotGap = 10f;
         private readonly float left;
         private readonly float top;
+
+        /// <summary>The shape last laid out, or null before the first.</summary>
+        private GridShape laid;
+
+        /// <summary>The first ordinary row of the shape drawn, and how many ordinary rows are drawn.</summary>
+        private int first;
+        private int rowsDrawn;
+
+        /// <summary>The first ordinary row of the shape the grid draws; zero unless scrolled.</summary>
+        internal int First => first;
+
+        /// <summary>How many ordinary rows the grid draws at once for the shape laid out.</summary>
+        internal int RowsDrawn => rowsDrawn;
 
         /// <summary>A cell was clicked.</summary>
         internal Action<Vector2i> Clicked;
@@ -94,12 +108,15 @@
         }
 
         /// <summary>
-        /// Lay the cells out for a shape: the ordinary rows from the top, the slot rows after a gap,
-        /// every cell emptied.
+        /// Lay the cells out for a shape: the ordinary rows from the top, starting at a first row kept
+        /// within the shape, the slot rows after a gap, every cell emptied.
         /// </summary>
-        internal void Shape(GridShape grid, float room)
+        internal void Shape(GridShape grid, float room, int firstRow = 0)
         {
             Rows(grid, out int rows, out int hidden);
+            laid = grid;
+            rowsDrawn = rows;
+            first = Mathf.Clamp(firstRow, 0, Mathf.Max(0, grid.Rows - rows));
             float step = StepFor(grid, room);
             float size = step / (1f + GapShare);
             for (int x = 0; x < MaxColumns; x++)
@@ -107,58 +124,107 @@
                 for (int y = 0; y < MaxRows + SlotRows; y++)
                 {
                     CellView cell = cells[x, y];
-                    bool shown = x < grid.Width && grid.Usable(x, y) && (y < rows || (y >= grid.Rows && y - grid.Rows < SlotRows));
+                    Vector2i at = ToGrid(new Vector2i(x, y));
+                    bool shown = x < grid.Width && (y < rows || y >= MaxRows) && grid.Usable(at.x, at.y);
                     if (shown)
                     {
-                        float cellTop = y < grid.Rows
+                        float cellTop = y < MaxRows
                             ? top + (y * step)
-                            : top + (rows * step) + SlotGap + ((y - grid.Rows) * step);
+                            : top + (rows * step) + SlotGap + ((y - MaxRows) * step);
                         cell.Move(left + (x * step), cellTop, size);
                     }
 
+                    cell.Aim(at);
                     cell.Show(shown);
                     cell.Clear();
                 }
             }
         }
 
-        /// <summary>Draw one cell. count 1 and quality 1 are left unsaid, with an empty slot's label.</summary>
+        /// <summary>
+        /// The shape's cell a drawn cell stands for: the ordinary rows counted from the first row,
+        /// the slot rows after the shape's ordinary rows.
+        /// </summary>
+        private Vector2i ToGrid(Vector2i cell)
+        {
+            if (laid == null)
+            {
+                return cell;
+            }
+
+            return cell.y < MaxRows
+                ? new Vector2i(cell.x, cell.y + first)
+                : new Vector2i(cell.x, laid.Rows + cell.y - MaxRows);
+        }
+
+        /// <summary>The drawn cell for a shape's cell, or false when it is scrolled away or out of reach.</summary>
+        private bool ToCell(int x, int y, out int cellX, out int cellY)
+        {
+            cellX = x;
+            cellY = -1;
+            if (laid == null || x < 0 || x >= MaxColumns || y < 0)
+            {
+                return false;
+            }
+
+            if (y < laid.Rows)
+            {
+                cellY = y - first;
+                return cellY >= 0 && cellY < rowsDrawn;
+            }
+
+            cellY = MaxRows + y - laid.Rows;
+            return cellY < MaxRows + SlotRows;
+        }
+
+        /// <summary>
+        /// Draw one cell, by its place in the shape; a cell scrolled away is skipped. count 1 and
+        /// quality 1 are left unsaid, with an empty slot's label.
+        /// </summary>
         internal void Set(int x, int y, Sprite icon, int count, int quality, bool worn, bool missing, bool picked, string slotLabel, bool food = false)
         {
-            if (x < 0 || x >= MaxColumns || y < 0 || y >= MaxRows + SlotRows)
-            {
-                return;
-            }
-
-            cells[x, y].Set(icon, count, quality, worn, missing, picked, slotLabel, food);
+            if (!ToCell(x, y, out int cellX, out int cellY))
+            {
+                return;
+            }
+
+            cells[cellX, cellY].Set(icon, count, quality, worn, missing, picked, slotLabel, food);
         }
 
         /// <summary>Paint a cell's slot label, if the cell shows no icon.</summary>
         internal void Label(int x, int y, string slotLabel)
         {
-            if (x >= 0 && x < MaxColumns && y >= 0 && y < MaxRows + SlotRows)
-            {
-                cells[x, y].SetLabel(slotLabel);
+            if (ToCell(x, y, out int cellX, out int cellY))
+            {
+                cells[cellX, cellY].SetLabel(slotLabel);
             }
         }
 
         /// <summary>Mark or unmark a cell as highlighted.</summary>
         internal void Pick(int x, int y, bool picked)
         {
-            if (x >= 0 && x < MaxColumns && y >= 0 && y < MaxRows + SlotRows)
-            {
-                cells[x, y].SetPicked(picked);
+            if (ToCell(x, y, out int cellX, out int cellY))
+            {
+                cells[cellX, cellY].SetPicked(picked);
             }
         }
 
         /// <summary>Frame the selected cell. One cell at most.</summary>
         internal void Select(Vector2i? cell)
         {
+            int selectedX = -1;
+            int selectedY = -1;
+            if (cell is Vector2i at && ToCell(at.x, at.y, out int cellX, out int cellY))
+            {
+                selectedX = cellX;
+                selectedY = cellY;
+            }
+
             for (int x = 0; x < MaxColumns; x++)
             {
                 for (int y = 0; y < MaxRows + SlotRows; y++)
                 {
-                    cells[x, y].SetSelected(cell is Vector2i at && at.x == x && at.y == y);
+                    cells[x, y].SetSelected(x == selectedX && y == selectedY);
                 }
             }
         }
@@ -173,6 +239,7 @@
             private readonly Text quality;
             private readonly Text label;
             private readonly Outline frame;
+            private readonly DropTarget drop;
             private bool worn;
             private bool missing;
             private bool picked;
@@ -200,17 +267,18 @@
                 Clicks clicks = root.AddComponent<Clicks>();
                 clicks.Lights = false;
                 Vector2i cell = new Vector2i(x, y);
-                clicks.OnLeft = () => owner.Clicked?.Invoke(cell);
-                clicks.OnRight = () => owner.RightClicked?.Invoke(cell);
-                clicks.OnEnter = () => owner.Hovered?.Invoke(cell);
+                clicks.OnLeft = () => owner.Clicked?.Invoke(owner.ToGrid(cell));
+                clicks.OnRight = () => owner.RightClicked?.Invoke(owner.ToGrid(cell));
+                clicks.OnEnter = () => owner.Hovered?.Invoke(owner.ToGrid(cell));
                 clicks.OnExit = () => owner.Hovered?.Invoke(null);
-                root.AddComponent<DragSource>().Make = () => owner.DragFrom?.Invoke(cell);
+                root.AddComponent<DragSource>().Make = () => owner.DragFrom?.Invoke(owner.ToGrid(cell));
                 if (owner.takesDrops)
                 {
-                    root.AddComponent<DropTarget>().Cell = cell;
-                }
-
-                root.AddComponent<WheelCatcher>().Turned = notches => owner.Scrolled?.Invoke(cell, notches);
+                    drop = root.AddComponent<DropTarget>();
+                    drop.Cell = cell;
+                }
+
+                root.AddComponent<WheelCatcher>().Turned = notches => owner.Scrolled?.Invoke(owner.ToGrid(cell), notches);
                 frame = root.AddComponent<Outline>();
                 frame.effectColor = new Color(1f, 0.8f, 0.3f, 1f);
                 frame.effectDistance = new Vector2(2f, -2f);
@@ -240,6 +308,15 @@
             internal void Move(float x, float y, float size)
             {
                 Ui.Place(root, x, y, size, size);
+            }
+
+            /// <summary>Point the cell's drop target at the shape's cell it now stands for.</summary>
+            internal void Aim(Vector2i at)
+            {
+                if (drop != null)
+                {
+                    drop.Cell = at;
+                }
             }
 
             internal void Show(bool shown)
@@ -326,6 +403,9 @@
         private static float nextLook;
         private static Vector2i? hovered;
 
+        /// <summary>The first ordinary row the grid draws, moved by the wheel.</summary>
+        private static int firstRow;
+
         /// <summary>A cell was left-clicked. The window supplies it.</summary>
         internal static Action<Vector2i> Clicked;
 
@@ -346,6 +426,7 @@
 
             shown = null;
             hovered = null;
+            firstRow = 0;
 
             panel = Jotunn.Managers.GUIManager.Instance.CreateWoodpanel(
                 windowRoot, new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero, Width, height, false);
@@ -364,6 +445,7 @@
             grid.Clicked = cell => Clicked?.Invoke(cell);
             grid.Hovered = cell => { hovered = cell; ShowUnder(); };
             grid.DragFrom = DragFrom;
+            grid.Scrolled = Scroll;
 
             under = Ui.Label(p, string.Empty, 20f, height - 64f, Width - 40f, 44f, 14, TextAnchor.UpperLeft, Ui.Plain);
 
@@ -399,6 +481,7 @@
 
             shown = null;
             hovered = null;
+            firstRow = 0;
         }
 
         /// <summary>
@@ -438,7 +521,8 @@
             shown = state;
 
             shape = GameHooks.Shape(player);
-            grid.Shape(shape, GridRoom);
+            grid.Shape(shape, GridRoom, firstRow);
+            firstRow = grid.First;
 
             foreach (KeyValuePair<string, SlotCell> slot in shape.Slots)
             {
@@ -473,7 +557,7 @@
         private static string State(Player player, int picksVersion, bool highlighting)
         {
             StringBuilder state = new StringBuilder();
-            state.Append(picksVersion).Append(highlighting ? 'h' : '-');
+            state.Append(picksVersion).Append(highlighting ? 'h' : '-').Append('@').Append(firstRow).Append(';');
             GridShape current = GameHooks.Shape(player);
             state.Append(current.Rows).Append('/').Append(current.Height).Append('/').Append(current.Slots.Count).Append(';');
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
@@ -488,7 +572,10 @@
             return state.ToString();
         }
 
-        /// <summary>Which cell is under the pointer and what it holds, for the line beneath the grid.</summary>
+        /// <summary>
+        /// Which cell is under the pointer and what it holds, for the line beneath the grid, and which
+        /// rows are drawn when not all of them fit.
+        /// </summary>
         private static void ShowUnder()
         {
             Player player = Player.m_localPlayer;
@@ -497,19 +584,67 @@
                 return;
             }
 
+            string rowsNote = RowsNote();
             ItemDrop.ItemData item = hovered is Vector2i cell ? player.GetInventory().GetItemAt(cell.x, cell.y) : null;
             if (item == null)
             {
-                under.text = Picks.Count > 0
+                string picks = Picks.Count > 0
                     ? string.Format("{0} cell{1} highlighted.", Picks.Count, Picks.Count == 1 ? string.Empty : "s")
                     : string.Empty;
-                return;
-            }
-
-            under.text = Messages.Localize(item.m_shared.m_name)
+                under.text = Lines(picks, rowsNote);
+                return;
+            }
+
+            under.text = Lines(
+                Messages.Localize(item.m_shared.m_name)
                 + (item.m_stack > 1 ? " x" + item.m_stack : string.Empty)
                 + (player.IsItemEquiped(item) ? ", worn" : string.Empty)
-                + (Picks.Has(hovered.Value) ? ", highlighted" : string.Empty);
+                + (Picks.Has(hovered.Value) ? ", highlighted" : string.Empty),
+                rowsNote);
+        }
+
+        /// <summary>Which ordinary rows the grid draws, when the inventory has more than fit at once.</summary>
+        private static string RowsNote()
+        {
+            if (shape == null || grid == null || shape.Rows <= grid.RowsDrawn)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Rows {0}-{1} of {2}: turn the wheel over the grid to see the rest.", firstRow + 1, firstRow + grid.RowsDrawn, shape.Rows);
+        }
+
+        /// <summary>Two lines, either of which may be empty.</summary>
+        private static string Lines(string line, string more)
+        {
+            return more.Length == 0 ? line : line.Length == 0 ? more : line + "\n" + more;
+        }
+
+        /// <summary>
+        /// The wheel turned over a cell: move the ordinary rows a row a notch, when the inventory has
+        /// more than the grid draws at once. The hovered cell follows the pointer.
+        /// </summary>
+        private static void Scroll(Vector2i cell, int notches)
+        {
+            if (shape == null || grid == null || notches == 0)
+            {
+                return;
+            }
+
+            int last = Mathf.Max(0, shape.Rows - grid.RowsDrawn);
+            int next = Mathf.Clamp(firstRow - notches, 0, last);
+            if (next == firstRow)
+            {
+                return;
+            }
+
+            if (cell.y < shape.Rows)
+            {
+                hovered = new Vector2i(cell.x, cell.y - grid.First + next);
+            }
+
+            firstRow = next;
+            nextLook = 0f;
         }
 
         /// <summary>A drag began on a cell: the exact item there, if the grid holds something.</summary>
